Today each option for adding an image layer comes from its own constructor, so the options cannot be combined. A caller can pick a non-Blend mapping mode, or an explicit id, or crop inversion, or the initial-filter-and-mask setup, but never two of them together. From outside this assembly the matching properties cannot be set afterwards either, because their setters are internal. We need a way to start from any constructor and then turn on any mix of these options. Existing constructor calls must keep behaving exactly as they do now.

The class holds the inputs for adding an image layer: the image, layer name, file name and the id of the layer to insert after. Five constructors all chain to the first one. Each of the other four sets one extra group of options: the mapping mode, an explicit `Id`, `DoInvertCrop`, or the `IsLayerWithInitialFilter`/`IsNeedMask` pair. `IgnoreRotation` rides along as an optional parameter on most of them. All the option properties except `MiplImage` and `Id` have internal setters. Code in other assemblies therefore only gets what the constructors offer.

That is the gap. Because every constructor covers exactly one group, some combinations cannot be built at all. A layer with a non-Blend mapping mode and an inverted crop is one. An erase-style layer with the initial filter and a specific mapping mode is another. The comments say as much: "only the mapping-mode constructor changes it", and `Id` "stays null unless the id constructor is used". The doInvertCrop constructor also carries a warning. A five-argument call whose last argument is a bool silently binds to the first constructor as `ignoreRotation`, because that match needs no default value. The history-step deserialiser does pass a fifth `false`, and it gets `ignoreRotation` through exactly that rule. Adding more positional overloads would only make this resolution trap worse.

I could add one more constructor that takes every option as an optional parameter. That makes overload resolution even more fragile: its all-default tail would compete with the existing bool overloads. I could also make the setters public, but that undoes the deliberate internal scoping the class documents for everything except `MiplImage` and `Id`. Instead I want chainable methods that each set one option and return the same instance. Setters stay internal, every existing constructor stays untouched, and callers can write the four-argument constructor and then add exactly the options they need. A four-argument call has only one applicable candidate, the first constructor, whose one default is filled in. The chain therefore starts from an unambiguous place.

The methods mirror the existing option groups. One sets the mapping mode, one sets the id, and one toggles crop inversion with a default of true. One toggles ignoring rotation, also defaulting to true. One switches on the initial filter and takes an optional mask flag that defaults to false, matching the constructor's `isNeedMask = false`. I keep the initial filter and mask together because the constructor already pairs them. The comment says the mask is "filled to full strength" for the new layer, and a mask without the initial-filter setup is not something the constructors ever produce. Each method assigns and returns `this`, so the object is mutated rather than copied. That matches how the layers manager base already writes `parameters.Id` on the same instance.

Two examples. Today, `new AddImageLayerParameters(img, "a", "f", 7, mode)` gives `ImageMappingMode` = mode, `DoInvertCrop` = false and `IgnoreRotation` = false. There is no way from another assembly to also get `DoInvertCrop` = true. With the new lines, appending the crop-inversion method to that same call gives `ImageMappingMode` = mode, `DoInvertCrop` = true and `IgnoreRotation` = false. Second example: `new AddImageLayerParameters(img, "erase_bottom", "", 3, isLayerWithInitialFilter: true)` today gives `IsLayerWithInitialFilter` = true, `IsNeedMask` = false and the mapping mode Blend. That call is unchanged. Writing the four-argument constructor followed by the initial-filter method with `true` gives `IsLayerWithInitialFilter` = true and `IsNeedMask` = true. It also leaves room to append a mapping mode.

Edge cases: calling the same method twice means the last call wins, just like setting a property twice. The id method interacts with the layer managers. The layers manager treats a missing `Id` as "create a filter group", and the base manager assigns a generated id, probably only on that path. So setting an id through the chain should behave exactly like the id constructor, which only assigns `Id`, and I keep it that simple. The boolean toggles take a parameter so a caller can turn an option back off. That matters when a constructor such as the doInvertCrop one has already set it.

No other file has to change. Every listed use keeps compiling and keeps its current results, because no constructor signature, default or property accessibility changes. What does change is documentation. The header comment says each constructor sets its extra options, the mapping-mode comment says only that constructor changes it, and the `Id` comment says it stays null unless the id constructor is used. All three become false or incomplete, so I rewrite them. I also extend the remark on the doInvertCrop constructor to point at the chained alternative, so the resolution trap is easier to avoid.

A test should pin down that each method returns the same instance and sets only its own property. It should check that a chain starting from the four-argument constructor yields the exact combination requested, for example mapping mode plus inverted crop plus ignored rotation. It should check that the initial-filter method without an argument leaves `IsNeedMask` false. Finally, it should check that the existing constructors still produce their current values, including the five-argument call ending in `false` binding to `IgnoreRotation`.

@@ -2,7 +2,10 @@
  * Collects the inputs for adding an image layer: the image, layer name, file name and the id of
  * the layer to insert after. Optional settings are also held here: mapping mode, an explicit id,
  * crop inversion, ignoring rotation, and whether the layer comes with its initial filter and a
- * filled mask. Each constructor chains to the first one and sets its extra options.
+ * filled mask. Each constructor chains to the first one and sets its extra options. The With...
+ * methods set any option on an instance built by any constructor and return that same instance,
+ * so options the constructors cannot combine (for example a mapping mode with crop inversion)
+ * can still be used together.
  */
 using MiplWrapper;
 
@@ -18,11 +21,11 @@
         internal string FileName { get; set; }
         internal uint LayerAfterId { get; set; }
         /// <summary>
-        /// The default is Blend, and only the mapping-mode constructor changes it.
+        /// The default is Blend. The mapping-mode constructor or WithImageMappingMode changes it.
         /// </summary>
         internal ImageMappingModes ImageMappingMode { get; set; } = ImageMappingModes.Blend;
         /// <summary>
-        /// This stays null unless the id constructor is used.
+        /// This stays null unless the id constructor or WithId is used.
         /// </summary>
         public uint? Id { get; set; }
         internal bool DoInvertCrop { get; set; }
@@ -58,7 +61,7 @@
         /// <summary>
         /// A call with five arguments whose last is a bool binds to the first constructor as
         /// ignoreRotation, because that match needs no default value. To set doInvertCrop, pass a
-        /// sixth argument.
+        /// sixth argument, or use the four-argument constructor followed by WithInvertedCrop.
         /// </summary>
         public AddImageLayerParameters(MiplImage image, string layerName, string fileName, uint afterLayerID,
             bool doInvertCrop, bool ignoreRotation = false)
@@ -78,5 +81,47 @@
             IsLayerWithInitialFilter = isLayerWithInitialFilter;
             IsNeedMask = isNeedMask;
         }
+
+        /// <summary>
+        /// Sets the mapping mode, so it can be combined with an explicit id, crop inversion or the
+        /// initial filter.
+        /// </summary>
+        public AddImageLayerParameters WithImageMappingMode(ImageMappingModes imageMappingMode)
+        {
+            ImageMappingMode = imageMappingMode;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets an explicit id, the same as the id constructor does.
+        /// </summary>
+        public AddImageLayerParameters WithId(uint id)
+        {
+            Id = id;
+            return this;
+        }
+
+        public AddImageLayerParameters WithInvertedCrop(bool doInvertCrop = true)
+        {
+            DoInvertCrop = doInvertCrop;
+            return this;
+        }
+
+        public AddImageLayerParameters WithIgnoredRotation(bool ignoreRotation = true)
+        {
+            IgnoreRotation = ignoreRotation;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the layer with its initial filter and, if isNeedMask is set, a filled mask, the
+        /// same as the initial-filter constructor does.
+        /// </summary>
+        public AddImageLayerParameters WithInitialFilter(bool isNeedMask = false)
+        {
+            IsLayerWithInitialFilter = true;
+            IsNeedMask = isNeedMask;
+            return this;
+        }
     }
 }
